When the selected tab sits in the overflow menu, the button's tooltip shows only that tab's text and no longer says what the button is for. Offer an opt-in IncludeDefaultText setting in XAML that shows the default string above the tab text. Without it, tooltips stay as they are.

ResolveValue starts from GetDefaultValue, the localized string that describes the overflow button. Once the menu's Items contain the selected item, that string gives way to the selected tab's text. The tooltip then names a tab but no longer explains the button, and whoever writes the XAML has no way to ask for both. That is a reasonable default for a compact header, so I want to leave it alone and add a choice beside it.

A boolean property on the extension, false unless set, fits best. I considered a format string, but the default text is already localized, and a format would make each XAML author supply and translate another piece of wording. Putting the two existing strings on separate lines needs no new resource and no word order that varies by language. The joining belongs just before the value is returned, because by then the selected text has been settled whatever kind of item it came from, so one place serves them all.

Take a selected tab "Recordings" that has moved into the menu. Today the result is "Recordings", and it stays so with the property unset. With IncludeDefaultText set, the result is the default string, a line break, then "Recordings". If the same tab is still in the header, value is still the default string at the end, so a plain join would print it twice; comparing with the default string avoids that. The same comparison covers a text lookup that hands the default back. A null or blank text would leave an empty second line, so in that case the default string stands alone, but only when the option is on.

The option is fixed in markup and adds no new source of change, so I see no need for another listener. The comments that say the default is simply replaced have to mention the option. Tests should pin the unset case, including a blank text passing through untouched, and with the option set the two-line result, the blank text and the tab still in the header, the last two giving the default string exactly once.

@@ -1,6 +1,7 @@
 /*
  * Supplies the tooltip for the overflow menu button. It is a localized default string, replaced by
- * the selected tab's text whenever the selected item is one of the overflow menu's items. The
+ * the selected tab's text whenever the selected item is one of the overflow menu's items, or kept
+ * on a line above that text when IncludeDefaultText is set. The
  * target must be the HeaderItemOverflowMenu itself, and its ancestor VideoOSTabControlBase
  * provides SelectedItem and ItemTextPropertyName. The listeners cover the menu's Items, the
  * selection, and the selected item's text source. That text source is chosen with the same
@@ -21,6 +22,15 @@
             public HeaderItemOverflowMenu HeaderItemOverflowMenu { get; set; }
             public VideoOSTabControlBase VideoOsTabControl { get; set; }
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Keeps the default tooltip on a line above the selected tab's text. Off by default.
+        /// </summary>
+        public bool IncludeDefaultText { get; set; }
 
         #endregion
 
@@ -63,7 +73,8 @@
             var value = GetDefaultValue();
 
             // For example, if the selected tab with text "Recordings" has been pushed into the
-            // overflow menu, the tooltip becomes "Recordings". A tab still shown in the header
+            // overflow menu, the tooltip becomes "Recordings", or gains it as a second line when
+            // IncludeDefaultText is set. A tab still shown in the header
             // leaves the default string.
             if (state.HeaderItemOverflowMenu.Items != null && state.HeaderItemOverflowMenu.Items.Contains(state.VideoOsTabControl.SelectedItem))
             {
@@ -80,6 +91,15 @@
                 }
             }
 
+            if (IncludeDefaultText)
+            {
+                // The default string stands alone when there is no separate text to put below it.
+                var defaultValue = GetDefaultValue();
+                value = string.IsNullOrWhiteSpace(value) || value == defaultValue
+                    ? defaultValue
+                    : defaultValue + "\n" + value;
+            }
+
             return value;
         }
 
